When a Python script returns a different number of values than the component has outputs, the mismatch passes silently: surplus values vanish, or some outputs get nothing. The component should tell the user, with a warning when returned values are dropped and a milder remark when outputs are left without a value, giving the counts. Which values are written must stay the same, and a component without outputs should stay quiet.

The step that prepares the result copy puts whatever the Python call returned into a PyTuple, then sets `count` to the smaller of the tuple's length and `outputs.Count`. That minimum is a sound bound for the loop, but it is also the only place where the two numbers meet, and the difference between them is thrown away. A script author who returns too much or too little learns nothing from this step and has to work out the mismatch from the values downstream.

I want to keep the minimum exactly as it is and report the difference beside it. Throwing on a mismatch would break scripts that run today, and padding or unpacking the result would change what reaches the outputs. The length is already computed here, so I keep it in a local, `returnedCount`, and compare it with `outputs.Count`. The message goes through `AddRuntimeMessage`, Grasshopper's ordinary way of putting a note on a component. The two directions deserve different levels: dropped values mean lost data, so that is a Warning, while a short result may be deliberate, so that is a Remark.

Take a script that returns a tuple of 3 values to 2 outputs. Now `count` becomes 2 and nothing is said. Afterwards `count` is still 2, and the component also shows a warning that 3 values came back for 2 declared outputs and that the last 1 is ignored. Take a script that returns a Python list of two items to 2 outputs. A list is not a tuple, so it is wrapped as one item and `count` is 1, both now and afterwards. The new remark says that 1 value was returned and the last 1 output receives no value, which points the author at the missing tuple.

Some edges need care. A result that is not a tuple always has length 1 after wrapping, so with zero outputs it would look like a surplus even when the script returned None. A component with no outputs has nowhere to put anything, so the warning requires `outputs.Count > 0`; the shortfall branch cannot fire there, because a length is never below zero. An empty tuple sent to 2 outputs does give the remark, with 0 values. A None result sent to several outputs gives it too, which I accept, since only one slot is covered. Equal counts produce no message. The step probably runs once per solution iteration, so whether Grasshopper folds identical messages together still has to be checked; the text depends only on the counts, so repeats would at least be identical.

A test should pin `count` and the message level for 3 values to 2 outputs, a single value to 4 outputs, an exact match, an empty tuple, and a component with no outputs. In each case `count` must equal the old minimum, and `outputIndex` must still start at 0. The step's summary should mention the report as well, since the method no longer only prepares the loop.

@@ -344,18 +344,40 @@
 
         /// <summary>
         /// Turns the Python call's result into a tuple and sets up the loop that copies its items
-        /// into the outputs.
+        /// into the outputs. When the number of returned values differs from the number of outputs,
+        /// it also puts a message on the component: a warning if values are dropped, and a remark
+        /// if some outputs receive nothing.
         /// </summary>
         private static void StaticIndexRangePartitionForIListToBinary(ref int state, ref int action, ref int resumeState, Exception exception, ref object object1, ref List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<System.Runtime.CompilerServices.AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref object[] arguments1, ref int index1, ref int index2, ref object object2, ref Type type1, ref object object3, ref MethodInfo method1, ref object[] arguments2, ref MethodInfo method2, ref object object4, ref Type type2, ref object object5, ref MethodInfo method3, ref object[] arguments3, ref Py.GILState gil, ref List<PyObject> pyObjects, ref PyDict locals, ref int number, ref bool flag, ref PyTuple tuple1, ref PyObject result, ref PyTuple resultTuple, ref int count, ref int outputIndex, ref PyObject item, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
             // Wrapping the result in PyTuple makes the result always go through one tuple form.
             // A value that is not a tuple is wrapped as a one-item tuple.
             resultTuple = PyTuple.IsTupleType(result) ? new PyTuple(result) : new PyTuple(new PyObject[] { result });
+            int returnedCount = (int)resultTuple.Length();
             // Only as many values as both sides have are written. For example, a script returning
             // 3 values to 2 outputs gives a count of 2, and the third value is ignored. A single
             // value sent to 4 outputs gives a count of 1.
             count =
-                Math.Min((int)resultTuple.Length(), outputs.Count);
+                Math.Min(returnedCount, outputs.Count);
+            // A result that is not a tuple always counts as one value, even None, so a component
+            // without outputs must not be warned about a surplus.
+            if (outputs.Count > 0 && returnedCount > outputs.Count)
+            {
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"The script returned {returnedCount} value(s), but {outputs.Count} output(s) are declared. " +
+                    $"The last {returnedCount - count} value(s) are ignored.");
+            }
+            else if (returnedCount < outputs.Count)
+            {
+                // A short result may be intended, so it is only a remark. It also covers a script
+                // that returns a list where a tuple was meant, because the list is one value.
+                component.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"The script returned {returnedCount} value(s), but {outputs.Count} output(s) are declared. " +
+                    $"The last {outputs.Count - count} output(s) receive no value.");
+            }
+
             // The index starts at 0, and state 284 begins the copy loop that reads `outputIndex`
             // and `count`.
             outputIndex = 0;
